Give callers a way to play a sound effect a set number of times. Today a sound can only play once or loop forever: `PlaySoundLooped` accepts a `count` but ignores it, and the private repeat code is never reached. That code would also misbehave, because it spaces repeats by clip length in real time, whatever the pitch or pause state.

Repeats should follow actual playback, hold while paused, and end when the source is stopped or given another sound. `IsStopPlaying` should become true only when the whole series is over. Single and looped sounds must behave as now.

The class already has most of a repeat feature, but nobody can use it. `PlaySoundInternal` takes a `count` and branches on `count <= 1`, yet both public entry points hand it a literal 1. `PlaySound` passes `false` and 1, `PlaySoundLooped` passes `true` and 1, and the latter drops its own `count` parameter on the way. The else branch that starts `PlaySoundNTimesCoroutine` is therefore dead.

The smallest step would be a public method that passes the count through. I don't want to stop there, because the coroutine behind that branch is wrong in ways that show up as soon as it runs. It calls `Play`, waits `clip.AudioClip.length` through `Wait.ForRealSeconds`, and repeats. That wait knows nothing about what the audio source is actually doing, and `Pitch` on this class is a public setter that changes how long a clip really takes.

Take a two-second clip with a count of 3. At pitch 2 each playback lasts one second, so the coroutine would play from 0 to 1, from 2 to 3 and from 4 to 5, with a silent second after each. At pitch 0.5 a playback needs four seconds, but `Play` is called again after two, so the first two repetitions are cut off halfway. Only at pitch 1 does the timing come out right.

Pausing is worse. If the same clip is paused one second in, the coroutine keeps counting real seconds and calls `Play` at the two-second mark, so the sound comes back while it is supposed to be paused. `OnBeforePause` is an empty override, so nothing tells the coroutine about it. `OnStopPlaying` is empty as well, so a stopped source would start up again at the next repeat.

The third problem is the latch. `Update` sets `isStopPlaying` on any change from playing to not playing, and only `PlaySoundInternal` clears it. With real gaps between repeats, the first gap that `Update` notices would mark the sound as finished while two repetitions are still due. `AudioSystem` keeps a pool of sources, and it probably uses this flag to decide which ones are free, so a premature true could hand a busy source to another sound.

All three come from keeping a second clock beside the audio source. `Update` already detects the exact moment a playback ends, so that is where the next repetition belongs. When the edge is seen, `Update` asks whether another repetition is due; if so it starts it and carries on, and if not it sets the latch. The coroutine, its handle and the two imports that served it can go.

I considered keeping the coroutine and having it poll `isPlaying`. That leaves two observers of the same edge, and since Unity resumes a coroutine that yielded null after `Update`, the latch would be set before the coroutine had a chance to start the next repetition. Dividing the wait by pitch would cover a constant pitch, but not a pitch changed midway or a pause.

The state is small: `repeatsLeft` counts the repetitions not yet started, `isRepeatSequence` says a series is active, and `isSequencePaused` holds it. I need the second one because `repeatsLeft` is already 0 during the final repetition, and a pause at that point must still not count as the end. For a count of 3 the first playback starts at once with `repeatsLeft` at 2. The first edge takes it to 1, the second to 0, and the third finds nothing left and sets `isStopPlaying`. That is three playbacks at any positive pitch, each following the previous one within about a frame.

While a series is paused, `Update` returns before it looks at `isPlaying`. `isWasPlaying` therefore stays true through the pause, and `ResumeSound` only has to drop the flag before calling `Play`. The same arrangement handles a stop during a pause: `OnStopPlaying` clears the sequence state, the next `Update` sees was-playing against not-playing, and the latch is set. This relies on the base class calling these hooks around pause, resume and stop, as their names suggest, which still has to be checked.

I set `isWasPlaying` to true when a series starts, and the method that begins a repetition reports it as running without asking the source. If a clip is shorter than a long frame, or `Play` has no effect, `Update` would otherwise never see it playing, never see the edge, and the series would hang. This way such a series runs through its count and still reaches the latch. One narrow case remains: if a clip ends and the source is paused before the next `Update`, resuming plays that clip from the top, which gives one extra repetition. I accept that rather than add more state for a window of a single frame.

Single and looped sounds keep their present behaviour, including the documented quirk that a pause sets `IsStopPlaying` for them. `OnBeforePause` copies `isRepeatSequence` into the paused flag, so for these sounds it stays false and `Update` goes on as before. At the edge `repeatsLeft` is 0, so the latch is set just as it is now. The audio tests assert that a pooled source ends up with `IsPlaying` false and `IsStopPlaying` true, and that outcome is unaffected.

I leave `PlaySoundLooped` looping forever whatever `count` it receives. Honouring the parameter would be tempting, but its default is 1, so every caller that omits it would suddenly get a single playback. A separate public method, `PlaySoundRepeated`, avoids that, and a comment on the looped one states that `count` has no effect. A count of 1 or less plays the clip once, in line with the existing `count <= 1` branch.

Starting any sound must also abandon a series in progress. `PlaySoundInternal` currently does this by stopping all coroutines when the handle is set; resetting the sequence fields takes its place. If a looped sound is started after the first of three repetitions, `repeatsLeft` goes back to 0, so no leftover repetition can restart the source once that loop is stopped.

Tests should pin down that a short clip with a count of 3 keeps `IsStopPlaying` false across both joins and turns it true after the third playback, and that doubling the pitch roughly halves the total time. Pausing in the middle and in the final repetition should leave the flag false and the source silent until it is resumed. Stopping midway should set the flag with no further playback, and `PlaySoundLooped` with a count of 3 should still loop.

@@ -1,25 +1,35 @@
 /*
  * Plays sound effects on its own low-priority audio source. The clip plays once, looped, or
- * repeated a set number of times through a coroutine. Volume comes from the global sound settings,
- * or from their ignore-mute variant. Update compares isPlaying between frames and latches
- * IsStopPlaying when playback has just ended. PlaySoundInternal clears that latch for each new
- * sound.
+ * repeated a set number of times. Volume comes from the global sound settings, or from their
+ * ignore-mute variant. Update compares isPlaying between frames: when playback has just ended, it
+ * starts the next repetition, or latches IsStopPlaying if none is left. PlaySoundInternal clears
+ * that latch for each new sound.
  */
 namespace Assets.BelnoFen.GameEngine.Common.Unity.Audio
 {
-    using System.Collections;
-
-    using Assets.BelnoFen.GameEngine.Common.Unity.Threading;
-
     using UnityEngine;
 
     public class SoundSource : SoundSourceBase
     {
-        private Coroutine playSoundNTimesCoroutine;
+        /// <summary>
+        /// True from the start of a repeat sequence until its last repetition ends or it is stopped.
+        /// </summary>
+        private bool isRepeatSequence;
+
+        /// <summary>
+        /// True while a repeat sequence is paused. Never set for single and looped sounds.
+        /// </summary>
+        private bool isSequencePaused;
+
+        /// <summary>
+        /// Repetitions still to be started after the current one, so 0 during the last repetition.
+        /// </summary>
+        private int repeatsLeft;
 
         /// <summary>
         /// Latched true on a playing-to-stopped transition and cleared only by PlaySoundInternal. A
-        /// pause also sets it, since AudioSource.isPlaying is false while paused.
+        /// pause also sets it for single and looped sounds, since AudioSource.isPlaying is false
+        /// while paused. A repeat sequence sets it only when the whole sequence is over.
         /// </summary>
         private bool isStopPlaying;
 
@@ -59,10 +69,21 @@
 
         void Update()
         {
+            // The silence of a paused sequence must not be taken for the end of a repetition.
+            // isWasPlaying stays true meanwhile, so a stop during the pause is still noticed.
+            if (this.isSequencePaused)
+            {
+                return;
+            }
+
             var isPlaying = this.IsPlaying;
             if (this.isWasPlaying && !isPlaying)
             {
-                this.isStopPlaying = true;
+                isPlaying = this.TryPlayNextRepeat();
+                if (!isPlaying)
+                {
+                    this.isStopPlaying = true;
+                }
             }
 
             this.isWasPlaying = isPlaying;
@@ -73,6 +94,19 @@
             this.PlaySoundInternal(clip, false, isThreeD, 1, volume);
         }
 
+        /// <summary>
+        /// Plays the clip count times in a row; a count of 1 or less plays it once. IsStopPlaying
+        /// becomes true after the last repetition, or when the sequence is stopped.
+        /// </summary>
+        public void PlaySoundRepeated(AudioClipVorbisWrapper clip, bool isThreeD, int count, float volume = 0.5f)
+        {
+            this.PlaySoundInternal(clip, false, isThreeD, count, volume);
+        }
+
+        /// <summary>
+        /// Loops the clip until it is stopped. The count has no effect and is kept for existing
+        /// callers; use PlaySoundRepeated for a set number of repetitions.
+        /// </summary>
         public void PlaySoundLooped(AudioClipVorbisWrapper clip, bool isThreeD, int count = 1, float volume = 0.5f)
         {
             this.PlaySoundInternal(clip, true, isThreeD, 1, volume);
@@ -88,10 +122,12 @@
 
         protected override void OnBeforePause()
         {
+            this.isSequencePaused = this.isRepeatSequence;
         }
 
         protected override void OnStopPlaying()
         {
+            this.ResetRepeatSequence();
         }
 
         protected override float RefreshFinalVolume()
@@ -107,6 +143,7 @@
 
         protected override void ResumeSound()
         {
+            this.isSequencePaused = false;
             this.cachedAudio.Play();
         }
 
@@ -120,12 +157,9 @@
             // Resetting both flags keeps the Stop just above from being latched as the end of the
             // new sound.
             this.isWasPlaying = this.isStopPlaying = false;
-            // Any running repeat sequence is cancelled so that it cannot restart an old clip.
-            if (this.playSoundNTimesCoroutine != null)
-            {
-                this.StopAllCoroutines();
-                this.playSoundNTimesCoroutine = null;
-            }
+
+            // Any running repeat sequence is cancelled so that it cannot replay the new clip.
+            this.ResetRepeatSequence();
 
             if (isLooped)
             {
@@ -136,21 +170,45 @@
 
             this.cachedAudio.loop = false;
 
-            if (count <= 1)
-            {
-                this.PlaySoundSimple(clip, volume);
-            }
-            else
-            {
-                this.playSoundNTimesCoroutine = this.StartCoroutine(this.PlaySoundNTimesCoroutine(clip, volume, count));
-            }
-        }
-
-        /// <summary>
-        /// Each repeat waits the clip length in real seconds. The do-while plays at least once, so
-        /// count 3 plays three times: 3→2, 2→1, 1→0, then exit.
-        /// </summary>
-        private IEnumerator PlaySoundNTimesCoroutine(AudioClipVorbisWrapper clip, float validVolume, int count)
+            this.PlaySoundSimple(clip, volume);
+
+            if (count > 1)
+            {
+                // The first repetition is already started, so count 3 leaves two more.
+                this.isRepeatSequence = true;
+                this.repeatsLeft = count - 1;
+
+                // A clip shorter than one frame may never be seen playing. Counting it as playing
+                // from the start lets Update notice its end anyway.
+                this.isWasPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next repetition, if one is left. The result is true even if the source does
+        /// not report playing yet, so that a sequence always runs through to its end.
+        /// </summary>
+        private bool TryPlayNextRepeat()
+        {
+            if (this.repeatsLeft <= 0)
+            {
+                this.ResetRepeatSequence();
+                return false;
+            }
+
+            this.repeatsLeft--;
+            this.cachedAudio.Play();
+            return true;
+        }
+
+        private void ResetRepeatSequence()
+        {
+            this.isRepeatSequence = false;
+            this.isSequencePaused = false;
+            this.repeatsLeft = 0;
+        }
+
+        private void PlaySoundSimple(AudioClipVorbisWrapper clip, float validVolume)
         {
             this.cachedAudio.Stop();
 
@@ -159,24 +217,6 @@
             this.currentClip = clip;
             this.cachedAudio.clip = clip.AudioClip;
 
-            do
-            {
-                this.cachedAudio.Play();
-
-                yield return Wait.ForRealSeconds(this, clip.AudioClip.length);
-            }
-            while (--count > 0);
-        }
-
-        private void PlaySoundSimple(AudioClipVorbisWrapper clip, float validVolume)
-        {
-            this.cachedAudio.Stop();
-
-            this.VolumeSelf = validVolume;
-
-            this.currentClip = clip;
-            this.cachedAudio.clip = clip.AudioClip;
-
             this.cachedAudio.Play();
         }
     }
